In the raw file service client wrapper, the reads that take no transaction id handle failures in two ways. GetFileInfo goes through the shared forwarding helper, while GetFileData, GetSpectraByIndexRange, GetSpectraByIndices and GetSpectraByRetentionTimeRange each carry their own copy of the code that closes the channel and rethrows. A later change to failure handling could easily miss one of them. These five reads should forward in one consistent way, with the failure behaviour stated once. Callers must notice nothing: same arguments, results and exceptions. The comments explaining which operations stay inline must remain true.

The four reads GetFileData, GetSpectraByIndexRange, GetSpectraByIndices and GetSpectraByRetentionTimeRange share one body. Each has a try around a single call on WrappedService, and a catch for any Exception that calls m_Connection.CloseChannel() and then uses a bare throw. Only the operation name and its arguments differ. The part that matters to a reader, which operation gets which arguments, is one statement surrounded by ten lines of repeated scaffolding.

The need comes from what that scaffolding stands for. Closing the channel after a failure is a rule of the whole wrapper: the header comment says that it lets the next call start again from EnsureConnected. With a copy in every read, the rule has no single home for this group. If someone later refines when the channel is closed, each copy has to be found and altered by hand, and a missed one still compiles and works until a call fails.

The existing explanation for the copies is weak. The comment on GetFileInfoT says that the pattern is inline because WrapCall carries only a single input value. GetFileInfo already shows that this is no real obstacle: it takes a file and a verification flag, hands the file to WrapCall, and lets the lambda capture the flag. The same technique covers a start position and a byte count, an index range, an array of indices or a time range. So I want the four reads to use the route that GetFileInfo has already established.

I considered giving WrapCall more overloads, with two or three typed inputs. That would remove the captures, but every new overload would either need the try and catch again or have to delegate to the present one, and the signatures would grow with each operation shape. Capturing the remaining arguments needs no new member. The cost is a small closure and delegate per call, which I expect to be negligible next to a service call that probably crosses a process or network boundary.

While I am at it, GetFileInfo deserves a small correction of style. Its lambda declares input but then passes file, and a comment has to explain that both are the same reference. If the lambda passes input instead, the parameter has a purpose and the explanation becomes simpler. The reference handed to the channel is identical either way, so nothing changes at run time. It also gives the five reads one shape: the file travels as input, and everything else is captured.

Take GetFileData with a start position of 0 and a maximum of 4096 bytes. Today it evaluates WrappedService and calls GetFileData(file, 0, 4096) on the result. Through WrapCall, the helper supplies the channel and the file, and the lambda calls channel.GetFileData(input, 0, 4096), where input is that same file. The byte array comes back as it is. Likewise GetSpectraByIndices with the indices 2 and 5 passes the caller's own array reference, not a copy, because a capture does not clone anything.

Now suppose that the channel throws during that GetFileData call. At present the local catch closes the channel and rethrows the same exception object. WrapCall is documented as the same close-and-rethrow, so the caller still receives the original exception after the channel has been closed, not a wrapper around it. The one trace of the new route is extra frames in the stack trace for the helper and the lambda. No caller should depend on those, and the exception type and message are untouched.

I leave the operations that take a transactionId argument alone. According to the header comment, some inline operations have a ref parameter, and a C# lambda cannot capture one. Routing those through a closure would need a local copy and a write-back, which raises the question of what the caller sees when the call fails halfway. Drawing the boundary at the transactionId argument keeps that question out of this work and gives a rule that is easy to state. The header comment and the comment on GetFileInfoT both have to state it, since their present wording about several plain arguments would no longer be true.

All signatures stay as they are, including the explicit interface implementations, so no calling code needs to change. The client that owns this wrapper constructs it with an address, a server version and an install command, forces it open and disposes it. None of that is involved here.

A test should pin down the forwarding with distinguishable values, for example an index range of 3 to 7 and a time range of 1.5 to 2.5, because two captured arguments of the same type could be swapped without a compiler error. A second test per read should make the service throw and check that the same exception instance arrives and that the channel is closed. That needs a stand-in for the connection or its service, and how easily one can be supplied still has to be checked.

@@ -3,8 +3,8 @@
  * by LegacyClientConnection.EnsureConnected, fetched anew through WrappedService on every call.
  * Each forwarded operation runs inside a try/catch that closes the connection's channel on any
  * exception and then rethrows the original exception, so the next call starts again from
- * EnsureConnected. Most operations go through the generic WrapCall helper; those with several
- * plain arguments or a ref parameter repeat the same pattern inline. The connection is the
+ * EnsureConnected. Most operations go through the generic WrapCall helper; those that take a
+ * transactionId argument repeat the same pattern inline. The connection is the
  * wrapper's only state, and the wrapper disposes it.
  */
 using System;
@@ -144,8 +144,8 @@
         }
 
         /// <summary>
-        /// Applies the same close-and-rethrow as WrapCall, written inline because WrapCall carries
-        /// only a single input value.
+        /// Applies the same close-and-rethrow as WrapCall, written inline like the other operations
+        /// that take a transactionId argument.
         /// </summary>
         public FileInformation GetFileInfoT(FileIdentification file, Guid transactionId, bool performRawFileVerification)
         {
@@ -280,24 +280,15 @@
 
         FileInformation IRawFileService.GetFileInfo(FileIdentification file, bool performRawFileVerification)
         {
-            // Here input and file are the same reference. The verification flag reaches the
-            // channel through the lambda's closure, because WrapCall passes only one input.
-            return WrapCall(file, (channel, input) => channel.GetFileInfo(file, performRawFileVerification));
+            // WrapCall passes only one input, so file travels as input and the verification flag
+            // reaches the channel through the lambda's closure. The reads below do the same with
+            // their remaining arguments.
+            return WrapCall(file, (channel, input) => channel.GetFileInfo(input, performRawFileVerification));
         }
 
         byte[] IRawFileService.GetFileData(FileIdentification file, long startPosition, long maxNumberOfBytes)
         {
-            try
-            {
-                return WrappedService.GetFileData(file, startPosition, maxNumberOfBytes);
-            }
-            catch (Exception)
-            {
-                // If anything goes wrong, close the channel.
-                m_Connection.CloseChannel();
-
-                throw;
-            }
+            return WrapCall(file, (channel, input) => channel.GetFileData(input, startPosition, maxNumberOfBytes));
         }
 
         /// <summary>
@@ -305,47 +296,17 @@
         /// </summary>
         FileSpectrumData[] IRawFileService.GetSpectraByIndexRange(FileIdentification file, int indexFrom, int indexTo)
         {
-            try
-            {
-                return WrappedService.GetSpectraByIndexRange(file, indexFrom, indexTo);
-            }
-            catch (Exception)
-            {
-                // If anything goes wrong, close the channel.
-                m_Connection.CloseChannel();
-
-                throw;
-            }
+            return WrapCall(file, (channel, input) => channel.GetSpectraByIndexRange(input, indexFrom, indexTo));
         }
 
         FileSpectrumData[] IRawFileService.GetSpectraByIndices(FileIdentification file, int[] indices)
         {
-            try
-            {
-                return WrappedService.GetSpectraByIndices(file, indices);
-            }
-            catch (Exception)
-            {
-                // If anything goes wrong, close the channel.
-                m_Connection.CloseChannel();
-
-                throw;
-            }
+            return WrapCall(file, (channel, input) => channel.GetSpectraByIndices(input, indices));
         }
 
         FileSpectrumData[] IRawFileService.GetSpectraByRetentionTimeRange(FileIdentification file, double timeFrom, double timeTo)
         {
-            try
-            {
-                return WrappedService.GetSpectraByRetentionTimeRange(file, timeFrom, timeTo);
-            }
-            catch (Exception)
-            {
-                // If anything goes wrong, close the channel.
-                m_Connection.CloseChannel();
-
-                throw;
-            }
+            return WrapCall(file, (channel, input) => channel.GetSpectraByRetentionTimeRange(input, timeFrom, timeTo));
         }
 
         /// <summary>
